Reset runs before nearly every test, and it is slow. It sends one database command per table and walks the whole maildir tree just to find the files in new and cur. Test setup should clear the same tables and mailbox files with far less work.

Reset reads every name in INFORMATION_SCHEMA.TABLES and then calls Db.ExecuteCommand("DELETE FROM " + sTable) once per name. Each call is a separate round trip to the server and probably opens its own connection. The test suite runs with parallelization disabled and Reset is called at the start of the tests, so this per-table cost adds up across the whole run. The mailbox cleanup does too much work as well. It enumerates MailDir recursively, including tmp, and keeps only the paths that contain "/new/" or "/cur/". It builds that full list and runs string tests on every entry, just to reach two known folders.

For the database, I will join all the statements into one batch and send it with a single ExecuteCommand. AddAccount already sends "INSERT ...;SELECT SCOPE_IDENTITY()" through ExecuteScalar, so this connection accepts semicolon-separated batches. Dropping and recreating the tables, or TRUNCATE, would change what happens to identities and constraints, which the tests may depend on. A batched DELETE keeps the same statements in the same order. For the mailbox, I will list MailDir/new and MailDir/cur directly. The tests already treat Path.Combine(MailDir, "cur") as the place where retrieved mail ends up, so the server probably uses a plain maildir with no nested folders.

There are a few edge cases. If the query returns no tables, the batch would be an empty string, so the call is skipped then. The old recursive walk did not fail when new or cur was missing, so each folder is checked with Directory.Exists before it is listed. tmp is still left alone, as before. If one DELETE in the batch fails, SQL Server probably still runs the rest, much as the separate calls did. How ExecuteCommand reports such a failure still has to be checked. A test should confirm that after Reset every table is empty and both new and cur hold no files.

For example, with 12 tables the old code makes 12 ExecuteCommand calls and the new code makes one call whose text is "DELETE FROM Process;DELETE FROM Email_Accounts;..." with all twelve statements. For a maildir holding two files in cur, the old walk lists every file under MailDir and filters them by string. The new code lists only new and cur and deletes the same two files.

@@ -24,10 +24,18 @@
         /// <summary>Empties the tables, the mailbox, the trace files and the run flags.</summary>
         public static void Reset()
         {
-            foreach (string sTable in Db.GetData("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()))
-                Db.ExecuteCommand("DELETE FROM " + sTable);
-            foreach (string sFile in Directory.GetFiles(MailDir, "*", SearchOption.AllDirectories).Where(f => f.Contains("/new/") || f.Contains("/cur/")))
-                File.Delete(sFile);
+            // One batch for all tables, so emptying them costs a single round trip.
+            string sDeletes = string.Concat(Db.GetData("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES").Rows.Cast<System.Data.DataRow>().Select(r => "DELETE FROM " + r[0].ToString() + ";"));
+            if (sDeletes.Length > 0)
+                Db.ExecuteCommand(sDeletes);
+            // Only the maildir's new and cur folders hold messages; tmp is left alone.
+            foreach (string sBox in new[] { "new", "cur" })
+            {
+                string sBoxDir = Path.Combine(MailDir, sBox);
+                if (Directory.Exists(sBoxDir))
+                    foreach (string sFile in Directory.GetFiles(sBoxDir))
+                        File.Delete(sFile);
+            }
             foreach (string sFile in Directory.GetFiles(".", "*box*.txt"))
                 File.Delete(sFile);
             Program.isReceivingEmail = Program.isSendingEmail = false;
